On the connection page, the login list is only fetched again when the user leaves the server or database box. Pressing Enter after typing a value does nothing for the list, although that is how many people confirm an entry. Enter in either box should accept the value, take the user on to the next field and refresh the logins, without also triggering the wizard's default button.

The page ties fetching logins to focus. Its own summary says that leaving the server box or the database box fetches the logins again for the current values, and the focus-loss handlers do just that by calling GetLogins. The constructor subscribes to Loaded only, so nothing there reacts to a key. If someone types a server name and presses Enter, focus stays in the box and no fetch follows. If the wizard has a default button, which is probable, that same Enter may press it while the list still belongs to the earlier server.

The direct answer would be to call GetLogins from a key handler. I don't want that, for two reasons. The server box is probably bound to Settings.Server, and a text binding commonly writes its value back on focus loss, so a fetch made while the box still has focus could go out with the old server. It would also fetch a second time once the user does leave the box. Moving focus on Enter avoids both: the box is left in the ordinary way, and the existing focus-loss handler makes the one fetch. Enter then behaves much like Tab, which is easy to explain.

I attach one shared KeyDown handler to Server and DatabaseBox in the constructor, so the page's markup needs no change. The move starts from Keyboard.FocusedElement rather than from sender. If the server box turns out to be an editable combo box, the focused element is its inner text part, and starting from the outer control could merely land inside it again. The event counts as handled only when MoveFocus reports success, so if there is nowhere to go, Enter keeps whatever meaning it has in the wizard. The visible consequence is that a plain Enter in these two boxes normally no longer reaches a default button; it takes another Enter from a later field. The constructor's signature is untouched, so the factory that creates this page with its connector settings is unaffected.

A held key needs care. Without a check, auto-repeat would run from the server box through the database box and beyond, fetching on the way. I therefore swallow repeated Enter events in both boxes without moving. Combinations such as Ctrl+Enter are left alone, as is every other key.

Take "db1" typed into the database box followed by Enter. Today focus remains and no logins are requested; afterwards focus goes to the next field and the focus-loss handler calls GetLogins once. With Ctrl+Enter the result is the same before and after: the handler returns at once. A UI test should pin down one fetch per Enter in each box, that the fetch uses the newly typed server, that a held Enter advances one field only, and that a default button is not pressed when focus has moved.

@@ -4,10 +4,11 @@
  * config parameter. Initialize aligns the authorization flags and the combo box with Settings, and
  * connects when a token exists or Login is empty. Initialize runs from Load and from the sign-in
  * and sign-out buttons. Leaving the server box or the database box fetches the logins again for
- * the current values.
+ * the current values. Enter in either box moves on to the next field and so leaves the box too.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenvaVel;
 using DrareNo;
 using WPFLocalizeExtension.Engine;
@@ -46,6 +47,9 @@
             txtSignInPending.Text = string.Format(Babl.GetString("SignInPendingTitle"), "LanvaLio");
             txtSignInWarning.Text = string.Format(Babl.GetString("SignInWarning"), "LanvaLio", "LanvaLio");
             Loaded += OnLoaded;
+
+            Server.KeyDown += ConnectionBox_OnKeyDown;
+            DatabaseBox.KeyDown += ConnectionBox_OnKeyDown;
         }
 
         public override bool Load(System.Windows.Threading.Dispatcher dispatcher, out string error)
@@ -197,6 +201,32 @@
             GetLogins();
         }
 
+        /// <summary>
+        /// Enter confirms the server or database box by moving on to the next field. The logins are
+        /// not fetched here, because leaving the box already does that.
+        /// </summary>
+        private void ConnectionBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key must not run on through the following fields.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The move starts from the focused element, which can be a part inside the box. Enter
+            // is only used up when the focus has really moved.
+            if (Keyboard.FocusedElement is UIElement focused)
+            {
+                e.Handled = focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         private void Server_OnLostFocus(object sender, RoutedEventArgs e)
         {
             GetLogins();
